When a configuration is too big for program memory, converting it to the EEPROM image fails with "Program memory full" only after part of the image has already been overwritten. By then the flags, config and keyboard fields hold the new values, every button entry has been cleared, and some programs have been copied in. The device buffer ends up half old, half new. The device name is also copied with no size check at all. The conversion should check the whole configuration first, including marker and name, and either write it completely or leave the image exactly as it was.

Today ConvertToEEPROM works strictly front to back. First it writes eeprom.Config, eeprom.Flags and, when FW.MT_HAS_KEYBOARD is set, the keyboard remap, modifiers and swap_f_keys. Then it resets every button entry to undefined with options and condition 0, writes the 0xFF marker, and copies the UTF-8 name plus its terminating 0x00. Only after all that does it walk the buttons, building each program and writing it. The size check sits inside that last walk: just before a program is copied, it compares program_address_offset + program.Length against FW.EEPROM.Size and throws InvalidButton("Program memory full") if it would go past. The comment there admits that buttons already written stay in the arrays.

So a failure happens at the worst moment. The header already holds the new values, which include the new device_name_valid bit. The table entries of every later button are gone, the earlier buttons point at freshly written programs, and the name area has been overwritten. The wrapper probably hands in a view over the live device buffer rather than a copy, so whatever reads that buffer next sees a configuration nobody asked for. The same goes for the KeyNotFoundException thrown by the reference-table lookup for an unknown type: it also fires partway through. Separately, the name is copied with Buffer.BlockCopy and no size check, so a long name is only counted against FW.EEPROM.Size through the offset of a later program.

Here is an example. Take a size of 512, the name "AB", and two text-string buttons whose encoded programs are 300 and 250 bytes. The marker and name take bytes 0 to 3, so the first program starts at offset 4. The check 4 + 300 > 512 is false, so it is written and the offset becomes 304. Then 304 + 250 = 554 > 512 throws. The first button is defined, the second and all others are undefined, and bytes 4 to 303 hold new data. With the change, required adds up to 4 + 300 + 250 = 554. That exceeds 512, so InvalidButton("Program memory full") is thrown before any field of the image is assigned. If the second program were 200 bytes instead, the total would be 504, and both versions would write the same bytes and return 504.

The clean fix is to split the work into a build pass and a write pass. The build pass already exists in practice. The loop over config.buttons looks up the reference program, runs the big switch that replaces it with a parameterised program, and adjusts program_type, start and stop. None of that touches the image. I only have to stop that loop from writing. Instead it records three things per button, indexed by (int)name: the program bytes, the final type, and the condition byte built as start | stop. It also adds the program length to a running total. The total starts at the marker plus the name, which is 1 when there is no valid name and 1 + byte count + 1 when there is, so 4 for "AB".

One alternative the code suggests is a measuring pass up front, built on GetProgramSize. That helper only knows the reference sizes, the text-string length and the shift-function formula. The switch builds the program for several types from its own helpers, such as switch screen, edge scroll web and short cut, so a separate size estimate could quietly disagree with what is actually written. Running the switch twice, once to measure and once to write, would mean pulling the whole switch into a separate method for little gain. Keeping the built arrays from the one pass means the bytes that get measured are exactly the bytes that get written.

After the loop comes one check, required > FW.EEPROM.Size. If it passes, the write phase runs in the old order. The header fields and keyboard block move down below the check unchanged, so a rejected configuration does not leave new flags behind either. Next come the marker and the name. Then a final walk over the button names either writes the stored program and fills options, condition and type, or clears the entry to undefined, 0 and 0 when no program was recorded. The old separate clearing loop is folded into that else branch. The end state of every entry is the same as before, because the old code also cleared everything first and then overwrote only the defined buttons.

Is the single total check equivalent to the old per-program check? Program lengths are never negative, so the running offset only grows. If the last prefix sum stays within the size, every earlier one does too. When the marker and name fit, the new check therefore throws exactly when the old one would have thrown for some button. The only difference is when it throws: before the first write instead of in the middle. The exception type and the text "Program memory full" stay as they are.

There is one case that a caller can notice. The old check never ran for the name itself, because it only ran for programs. A name that by itself pushes the marker and name past FW.EEPROM.Size used to be copied anyway, and the method went on. Now it counts toward required, so such a configuration, even with no buttons, gets the same InvalidButton. That is the point of checking the whole configuration, and I mention it in the method's summary. The method's comment also changes: the promise that programs "already written stay in the arrays" is no longer true, and the new promise is that nothing in the image is touched.

I keep required as an int. That way the sum of the name and all program lengths can never wrap around during the check. program_address_offset stays a ushort, as before, since the values it holds are now known to be within FW.EEPROM.Size.

Several edge cases carry over unchanged. Legacy misc still sets program_type to 0 inside the switch, and the recorded type is whatever program_type holds after the switch, so it is still stored with value 0. Its entry is still only written when that value differs from program_type_undefined. A button whose final type is undefined records no program, so its entry ends up cleared, as before. An unknown type still throws KeyNotFoundException from the reference lookup, and a null device_name with the valid bit set still throws from Encoding.UTF8.GetBytes. Both now happen before the header is written. The returned value is still the offset just past the last written byte, so for a configuration that fits, the usage the caller records is unchanged.

The per-button arrays are sized by (int)mt_button_names_t.mt_n_buttons. Every name the loops visit is below that value, so indexing by (int)name is safe whatever value mt_button_click has. The arrays hold references to the built programs, including reference-table arrays, but nothing modifies them between the two passes, so sharing them is harmless.

A test should pin down several things. A configuration that overflows must leave a pre-filled image byte for byte identical after the exception: flags, config, keyboard, every button entry and the whole program area. It should check that a configuration which fits produces the same image and the same return value as before, for instance with the name "AB" and a couple of fixed-size buttons. It should cover the name-only case, where a long enough name with no buttons now throws. It should also confirm that undefined or missing buttons come back as undefined with options 0 and condition 0, and that the boundary is inclusive: a total exactly equal to FW.EEPROM.Size is accepted.

@@ -323,53 +323,26 @@
 
         /// <summary>
         /// Rebuilds the button table and the program area from config and returns the offset just
-        /// past the last byte written, which equals the number of program bytes used.
+        /// past the last byte written, which equals the number of program bytes used. Every program
+        /// is built and measured first, so a configuration that does not fit throws InvalidButton
+        /// before anything in the image is changed.
         /// </summary>
         public static ushort ConvertToEEPROM(IEeprom eeprom, Model.Configuration config, FirmwareCharacteristics FW)
         {
             C.mt_eeprom_button_config_t[] eeprom_buttons = eeprom.Buttons;
             byte[] eeprom_programs = eeprom.Programs;
 
-            eeprom.Config = config.config;
-            eeprom.Flags = config.flags.data;
-
-            if (FW.MT_HAS_KEYBOARD)
-            {
-                C.mt_eeprom_keyboard_t eeprom_keyboard = eeprom.Keyboard;
-
-                for (var i = 0; i < (int)program_slots_t.mt_kbd_scan_code_map_size; i++)
-                {
-                    eeprom_keyboard.remap[i] = config.keyboard.remap[i];
-                }
-
-                eeprom_keyboard.modifiers = config.keyboard.modifiers;
-                eeprom_keyboard.swap_f_keys = config.keyboard.swap_f_keys;
-            }
-
-            // This is the running write position in the program area. Each program is placed at
-            // the current value, which is then moved past it.
-            ushort program_address_offset = 0;
-            for (mt_button_names_t name = mt_button_names_t.mt_button_click;
-                 name < mt_button_names_t.mt_n_buttons; name++)
-            {
-                // Clears every entry first, so buttons absent from config.buttons end up
-                // undefined, with offset 0 and condition 0.
-                eeprom_buttons[(int)name].options = 0x00;
-                eeprom_buttons[(int)name].type = ProgramType.program_type_undefined;
-                eeprom_buttons[(int)name].condition = 0;
-            }
-
-            // Byte 0 gets the 0xFF marker, and the name follows from byte 1, where
-            // CreateConfiguration looks for it. For example, the name "AB" writes FF 41 42 00 and
-            // leaves the offset at 4.
-            eeprom_programs[program_address_offset++] = 0xFF;
-            if (config.flags.device_name_valid)
-            {
-                byte[] deviceNameBytes = Encoding.UTF8.GetBytes(config.device_name);
-                Buffer.BlockCopy(deviceNameBytes, 0, eeprom_programs, program_address_offset, deviceNameBytes.Length);
-                program_address_offset += (ushort)deviceNameBytes.Length;
-                eeprom_programs[program_address_offset++] = 0x00;
-            }
+            // Nothing is written until every program has been built and measured. The 0xFF marker
+            // and the null-terminated name come first in the program area, so required starts
+            // past them: 1 byte without a name, 4 bytes for the name "AB".
+            byte[] deviceNameBytes = config.flags.device_name_valid ? Encoding.UTF8.GetBytes(config.device_name) : null;
+            int required = 1 + (deviceNameBytes != null ? deviceNameBytes.Length + 1 : 0);
+
+            // Per-button results of the build pass, indexed by button name. A null program means
+            // the button's table entry is cleared.
+            byte[][] programs = new byte[(int)mt_button_names_t.mt_n_buttons][];
+            ProgramType[] program_types = new ProgramType[(int)mt_button_names_t.mt_n_buttons];
+            byte[] conditions = new byte[(int)mt_button_names_t.mt_n_buttons];
 
             // program setup
             for (mt_button_names_t name = mt_button_names_t.mt_button_click;
@@ -446,29 +419,80 @@
 
                     if (program_type != ProgramType.program_type_undefined)
                     {
-
-                        // Throws InvalidButton before writing a program that would go past
-                        // FW.EEPROM.Size. For example, offset 500 plus 20 bytes exceeds a size of
-                        // 512. Buttons already written stay in the arrays.
-                        if (program_address_offset + program.Length > FW.EEPROM.Size)
-                        {
-                            throw new InvalidButton("Program memory full");
-                        }
-
-                        for (var i = 0; i < program.Length; i++)
-                        {
-                            eeprom_programs[program_address_offset + i] = program[i];
-                        }
-
-                        // The button records its program's start offset, the start and stop bits
-                        // OR-ed into one condition byte, and its type.
-                        eeprom_buttons[(int)name].options = program_address_offset;
-                        eeprom_buttons[(int)name].condition = (byte)((byte)start | (byte)stop);
-                        eeprom_buttons[(int)name].type = program_type;
-
-                        program_address_offset += (ushort)program.Length;
+                        // Only records the program here. The start and stop bits are OR-ed into
+                        // the one condition byte that the table entry stores.
+                        programs[(int)name] = program;
+                        program_types[(int)name] = program_type;
+                        conditions[(int)name] = (byte)((byte)start | (byte)stop);
+                        required += program.Length;
                     }
                 }
+            }
+
+            // Throws InvalidButton before anything in the image is touched when the marker, the
+            // name and all programs together would go past FW.EEPROM.Size. For example, 500 bytes
+            // plus a 20-byte program exceeds a size of 512, and the image keeps its old contents.
+            if (required > FW.EEPROM.Size)
+            {
+                throw new InvalidButton("Program memory full");
+            }
+
+            eeprom.Config = config.config;
+            eeprom.Flags = config.flags.data;
+
+            if (FW.MT_HAS_KEYBOARD)
+            {
+                C.mt_eeprom_keyboard_t eeprom_keyboard = eeprom.Keyboard;
+
+                for (var i = 0; i < (int)program_slots_t.mt_kbd_scan_code_map_size; i++)
+                {
+                    eeprom_keyboard.remap[i] = config.keyboard.remap[i];
+                }
+
+                eeprom_keyboard.modifiers = config.keyboard.modifiers;
+                eeprom_keyboard.swap_f_keys = config.keyboard.swap_f_keys;
+            }
+
+            // This is the running write position in the program area. Each program is placed at
+            // the current value, which is then moved past it.
+            ushort program_address_offset = 0;
+
+            // Byte 0 gets the 0xFF marker, and the name follows from byte 1, where
+            // CreateConfiguration looks for it. For example, the name "AB" writes FF 41 42 00 and
+            // leaves the offset at 4.
+            eeprom_programs[program_address_offset++] = 0xFF;
+            if (deviceNameBytes != null)
+            {
+                Buffer.BlockCopy(deviceNameBytes, 0, eeprom_programs, program_address_offset, deviceNameBytes.Length);
+                program_address_offset += (ushort)deviceNameBytes.Length;
+                eeprom_programs[program_address_offset++] = 0x00;
+            }
+
+            for (mt_button_names_t name = mt_button_names_t.mt_button_click;
+                name < mt_button_names_t.mt_n_buttons; name++)
+            {
+                byte[] program = programs[(int)name];
+                if (program == null)
+                {
+                    // Buttons absent from config.buttons, or left undefined by the build pass,
+                    // end up undefined, with offset 0 and condition 0.
+                    eeprom_buttons[(int)name].options = 0x00;
+                    eeprom_buttons[(int)name].type = ProgramType.program_type_undefined;
+                    eeprom_buttons[(int)name].condition = 0;
+                    continue;
+                }
+
+                for (var i = 0; i < program.Length; i++)
+                {
+                    eeprom_programs[program_address_offset + i] = program[i];
+                }
+
+                // The button records its program's start offset, its condition byte and its type.
+                eeprom_buttons[(int)name].options = program_address_offset;
+                eeprom_buttons[(int)name].condition = conditions[(int)name];
+                eeprom_buttons[(int)name].type = program_types[(int)name];
+
+                program_address_offset += (ushort)program.Length;
             }
             return program_address_offset;
         }
